A listener registered on the server controller stays until someone removes it. Code that only cares about the next reply to an action has to unregister itself by hand, and forgetting to do so means it runs again on later messages. Let callers register a listener that runs for one message only. It should still be cancellable with the usual removal call, and existing listeners must behave as they do today.

The handler table maps an action string to a list of delegates, and the only way out of that list is RemoveServerEventListener, which needs the type and the same delegate again. That suits plugins that listen permanently, such as ContactPlugin with CONTACT_INFO. It is awkward for a caller that wants a single answer: the handler has to know its own key and remove itself as part of its work. If it forgets, or throws before it gets there, it stays registered and reacts to the next message too.

I want AddServerEventListenerOnce to store a small wrapping delegate in the same table, so one-shot listeners share the ordering of ordinary ones and the dispatch code needs no special case. The alternative is to return the wrapper and make callers keep it for cancellation, but then removal works differently for the two kinds of listener. Instead I keep a map from each wrapper to the handler the caller passed, and RemoveServerEventListener consults it when the plain delegate is not in the list. Ordinary entries are tried first, so a delegate registered both ways loses its ordinary entry first, and a second removal takes the one-shot.

Take a handler h that counts its calls on "tst.two". Registered the ordinary way, two messages give 2 calls, before and after this work. Registered as one-shot, the first message takes the wrapper out of both collections and then calls h, so two messages give 1. For cancellation, suppose the wrapper is in the list and a caller removes h: the present Contains check finds no equal delegate and returns, leaving the wrapper active. With the new lookup the wrapper is found through the map and dropped, so the count stays 0.

The wrapper unregisters before it calls the handler, so an exception in the handler still uses up the registration, and a handler that registers itself again inside its own call waits for the following message. Dispatch probably walks a copy of the list, so a wrapper can still be reached after a nested message has run it or an earlier handler has cancelled it. Its first step is therefore to remove itself from the map and stop if it is no longer there. The search also has to tolerate a null entry in the list, because a dictionary lookup with a null key throws where today's removal does not. Once a one-shot that was the only listener for its type has fired, the type keeps an empty list, which the table's comment already describes for removed handlers: later messages of that type are neither warned about nor handled.

Tests should pin down one call across two messages, cancellation by the original delegate, an ordinary listener on the same action still running every time, and a throwing one-shot not running again. A case with the same delegate registered both ways should confirm which entry goes first. Existing removals, such as BasePlugin's for "act.err", compile unchanged and take the ordinary path.

@@ -53,6 +53,13 @@
         /// </summary>
         private readonly Dictionary<string, List<ServerEventHandler>> _serverEventHandlerList = new Dictionary
             <string, List<ServerEventHandler>>();
+
+        /// <summary>
+        /// Maps the wrapper stored in the handler table for a one-shot listener to the handler the
+        /// caller passed. An entry lives until the listener has run or has been removed.
+        /// </summary>
+        private readonly Dictionary<ServerEventHandler, ServerEventHandler> _serverEventOnceList = new Dictionary
+            <ServerEventHandler, ServerEventHandler>();
 
         /// <summary>
         /// An action found here is only logged as executed, and handlers are never called for it,
@@ -564,8 +571,33 @@
         } // =====================================================================
 
         /// <summary>
-        /// Unknown types and unregistered handlers are silently ignored. List.Remove deletes only
-        /// the first matching entry, so a handler added twice must be removed twice.
+        /// Registers a handler that runs for one message only. It is unregistered before it is
+        /// called, so it does not run again even if it throws. RemoveServerEventListener with the
+        /// same handler cancels it.
+        /// </summary>
+        public void AddServerEventListenerOnce(string type, ServerEventHandler handler)
+        {
+            ServerEventHandler once = null;
+            once = data =>
+            {
+                // Already run by a nested message, or removed earlier in the same round.
+                if (!_serverEventOnceList.Remove(once))
+                {
+                    return;
+                }
+
+                _serverEventHandlerList[type].Remove(once);
+                handler(data);
+            };
+
+            AddServerEventListener(type, once);
+            _serverEventOnceList[once] = handler;
+        } // =====================================================================
+
+        /// <summary>
+        /// Unknown types and unregistered handlers are silently ignored. Only the first matching
+        /// entry is deleted, so a handler added twice must be removed twice. Ordinary entries are
+        /// matched before one-shot ones.
         /// </summary>
         public void RemoveServerEventListener(string type, ServerEventHandler handler)
         {
@@ -574,12 +606,19 @@
                 return;
             }
 
-            if (!_serverEventHandlerList[type].Contains(handler))
+            List<ServerEventHandler> list = _serverEventHandlerList[type];
+            if (list.Remove(handler))
             {
                 return;
             }
 
-            _serverEventHandlerList[type].Remove(handler);
+            ServerEventHandler once = list.Find(item => item != null
+                && _serverEventOnceList.ContainsKey(item) && _serverEventOnceList[item] == handler);
+            if (once != null)
+            {
+                _serverEventOnceList.Remove(once);
+                list.Remove(once);
+            }
         } // =====================================================================
 
         /// <summary>
